On the victory page every star of the rating appears in the same frame, so the result lands all at once and the player never sees it build up. The stars should come in one after another from left to right, about a quarter of a second apart. The pace should be adjustable on the page, with zero bringing the whole row in together as today. The rating must still be decided the moment the page is shown. Copy types without a rating keep showing no stars. Closing the page halfway must drop the remaining stars and leave the row hidden for the next showing.

The rating for LEVEL, ELITE, CAVERN and TRIAL copies is built in one loop. It picks the bright or dark sprite for each entry of StarSprites by comparing the index with levelResult, then switches that star's object off and on again. The off and on pair exists so that whatever sits on the star runs OnDisable and OnEnable again, which is probably an entrance animation.

The cause of the flat result is that the loop has no notion of time. Every star goes through the off and on pair inside the same call, so any entrance effect starts for all of them in one frame. Nothing in the loop could spread them out, because choosing the sprite and putting the star on screen happen in the same pass.

So I want to separate those two jobs. Choosing the sprites stays immediate, and only the activation is spread over time. This matters beyond tidiness: the existing battle tests count the stars whose spriteName is the bright one and compare that count with levelResult. If I held back the sprite name as well, that count would be short until the last bright star had arrived. With the names set up front, the count is right as soon as the page has been filled.

For the waiting part I use a queue of star sprites and the time at which the next one is due. ShowStars hides the row, gives each star its sprite, queues them all in array order and lets the first one in straight away. Update then asks on each frame whether another is due. An empty queue means there is nothing to do, so I need no extra flag for an idle page and no index that could be stale before the first showing.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive object, and ShowSuccess is called by the battle result layer, where I would have to check whether the page is activated before or after that call. With a queue the order does not matter: if the page is still inactive, the remaining stars simply wait until its Update begins to run.

I read the clock from Time.realtimeSinceStartup and not from the scaled game time. A battle may well end with the time scale slowed or set to zero, and a rating that never finishes would be worse than one that arrives all at once. The real clock also keeps the pace the same whatever speed the fight was played at.

Take levelResult 2 with three sprites, shown at second 10.0. Under the present loop the sprites become bright, bright, dark and all three objects are activated at 10.0. Under the new code the sprites are the same at 10.0, but only the first star is active. The second comes in on the first frame at or after 10.25. If that frame falls at 10.26, the third, dark one is due at 10.51.

Dark stars take their turn in the row just like bright ones. I considered showing them at once as placeholders, but with a result of 2 that would put the third star on screen before the second and leave a hole in the middle. Strict left to right order reads better and needs no special case. A result of 0 gives three dark stars in turn, and a result above the number of sprites makes every one of them bright, exactly as the comparison does now.

The next due time is computed from the moment a star actually appears, not from the previous due time. If a slow frame follows the first star and the next Update comes at 12.0, the second star appears at 12.0 and the third is due at 12.25. Adding the interval to the old due time would make the second and third pop up together after such a hitch, which is the very effect I want to get rid of.

The same rule gives the zero setting for free. With StarInterval at 0, the due time after each star equals the time just read, so the loop keeps going and empties the queue within the first call. That is today's behaviour. A negative value ends the same way. I make the interval a public field with a default of 0.25, so it can be tuned on the page, and pages already saved without a value should pick up that default.

The other copy types need attention too. TREASURE, CRUSADE and WORLD_BOSS each carry their own small loop that deactivates every star, and PVP and WULIN share one. Deactivating is no longer enough by itself: if a rated page were followed by an unrated one while stars were still queued, Update would bring the leftovers in on a page that should have none. All of these cases therefore go through one HideStars, which empties the queue and then hides the row. The title and prompt handling around those loops stays where it is.

Closing the page is the other way to interrupt the row. The end of OnDisable destroys the spawned items and clears their list, and it should now call HideStars as well. Without that, a page closed after the first star and later activated again would carry on with the old rating before ShowSuccess had filled in a new one. Hiding the row there also means the stars of the previous battle cannot flash up when the page comes back. The sprite names are left alone, since the next rated showing sets them anyway.

Calling HideStars at the start of ShowStars keeps the replay effect of the old off and on pair. Every star is inactive before it is queued, so its later activation is always a real change of state and OnEnable runs even when the page is filled twice in a row. It also throws away whatever an earlier, unfinished showing left in the queue, so no star can be queued twice.

A test should pin down a few things: with a long interval, right after ShowSuccess on a rated copy, the number of bright sprites equals levelResult while only the first star is active. With StarInterval at 0, all of them are active after the same call. Following a rated showing directly with a TREASURE one should leave every star inactive, including after further updates. Disabling the page midway should do the same. The exact 0.25 is a matter of taste, and I would not fix it in a test.

@@ -26,6 +26,17 @@
 	public UISprite StarTItle;
 	public UISprite PvpTItle;
 
+	/// <summary> 相邻两颗星星出现的间隔（秒），0 或负数表示同时出现 </summary>
+	public float StarInterval = 0.25f;
+
+	/// <summary>
+	/// Stars that ShowStars has prepared but that are not on screen yet, in display order.
+	/// </summary>
+	private Queue<UISprite> waitingStars = new Queue<UISprite>();
+
+	/// <summary> Real time at which the next waiting star may appear. </summary>
+	private float nextStarTime;
+
     /// <summary> 玩家经验值 </summary>
     public UILabel  ExpValue;
     public UILabel  MoneyValue;
@@ -103,6 +114,61 @@
         }
 
         childs.Clear();
+
+        // Also drops the stars that have not appeared yet, so they cannot turn up on the next
+        // showing.
+        HideStars();
+    }
+
+    private void Update()
+    {
+        ShowWaitingStars();
+    }
+
+    /// <summary> 星星排队出现 </summary>
+    private void ShowStars(int star)
+    {
+        // Every star starts inactive, so its components run OnEnable again when its turn comes.
+        HideStars();
+
+        // Example: with star 2 and three star sprites, stars 0 and 1 are lit and star 2 is dark.
+        // The sprites are chosen at once, only the appearance is spread over time.
+        for (int i = 0; i < StarSprites.Length; i++)
+        {
+            StarSprites[i].spriteName = i < star ? "UI_battle_star_liang" : "UI_battle_star_an";
+            waitingStars.Enqueue(StarSprites[i]);
+        }
+
+        // The first star is due immediately.
+        nextStarTime = Time.realtimeSinceStartup;
+        ShowWaitingStars();
+    }
+
+    /// <summary> 隐藏所有星星，并取消还未出现的星星 </summary>
+    private void HideStars()
+    {
+        waitingStars.Clear();
+
+        for (int i = 0; i < StarSprites.Length; i++)
+        {
+            StarSprites[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary> 显示已到时间的星星 </summary>
+    private void ShowWaitingStars()
+    {
+        // Real time is used so that the stars keep their pace whatever the time scale is.
+        float now = Time.realtimeSinceStartup;
+
+        while (waitingStars.Count > 0 && now >= nextStarTime)
+        {
+            waitingStars.Dequeue().gameObject.SetActive(true);
+
+            // Counting from now keeps the gap after a slow frame. With an interval of 0 the loop
+            // goes on and shows the whole row together.
+            nextStarTime = now + StarInterval;
+        }
     }
 
     //奖励说明物品及装备
@@ -193,23 +259,8 @@
 				case CopyType.ELITE:
                 case CopyType.CAVERN:
                 case CopyType.TRIAL:
-					// Example: with levelResult 2 and three star sprites, stars 0 and 1 are lit
-					// and star 2 is dark.
-					int star = StaticData.CURRENT_COPY.levelResult;
-
-					for (int i = 0; i < StarSprites.Length; i++) {
-						if (i < star) {
-							StarSprites[i].spriteName = "UI_battle_star_liang";
-						} else {
-							StarSprites[i].spriteName = "UI_battle_star_an";
-						}
-
-						// Deactivating and then reactivating each star makes its components run
-						// OnDisable and OnEnable again.
-						StarSprites[i].gameObject.SetActive(false);
-						StarSprites[i].gameObject.SetActive(true);
-
-					}
+					// Only these copy types have a rating. Its stars come in one after another.
+					ShowStars(StaticData.CURRENT_COPY.levelResult);
 
 						PvpTItle.gameObject.SetActive(false);
 						StarTItle.gameObject.SetActive(true);
@@ -218,9 +269,7 @@
 
 					break;
 				case CopyType.TREASURE:
-					for (int i = 0; i < StarSprites.Length; i++) {
-						StarSprites[i].gameObject.SetActive(false);
-					}
+					HideStars();
 
 					PvpTItle.gameObject.SetActive(false);
 					StarTItle.gameObject.SetActive(true);
@@ -229,10 +278,7 @@
 					break;
 				case CopyType.PVP:
         case CopyType.WULIN:
-                    for (int i = 0; i < StarSprites.Length; i++)
-                    {
-                        StarSprites[i].gameObject.SetActive(false);
-                    }
+                    HideStars();
 
                     // A flagged PVP or WULIN battle that was not won shows the PVP title instead
                     // of the star title.
@@ -253,9 +299,7 @@
 
 					break;
         case CopyType.CRUSADE:
-          for (int i = 0; i < StarSprites.Length; i++) {
-            StarSprites[i].gameObject.SetActive(false);
-          }
+          HideStars();
 
           PvpTItle.gameObject.SetActive(false);
           StarTItle.gameObject.SetActive(true);
@@ -265,9 +309,7 @@
           break;
 				case CopyType.WORLD_BOSS:
 
-					for (int i = 0; i < StarSprites.Length; i++) {
-						StarSprites[i].gameObject.SetActive(false);
-					}
+					HideStars();
 
 					PvpTItle.gameObject.SetActive(false);
 					StarTItle.gameObject.SetActive(false);
